Forms where a room is mandatory cannot offer a room look-up without the empty entry: a user can always pick the blank line. Let a form ask for either look-up editor to list real rooms only, with or without a condition. Existing calls must keep the blank entry.

The cached table carries a blank first row, and both look-up editors are built to keep it. When a condition is given, the filter is the caller's condition in brackets followed by "or SubjectRoomID is null", so the blank row survives whatever the caller writes. A form cannot get rid of it through the condition either: adding "SubjectRoomID is not null" there only affects the bracketed half, and the other half lets the row back in. The choice therefore has to be made where the filter is built.

I give each editor an overload with a third argument saying whether the blank row is wanted, and the two-argument form passes true, so present callers take the same branches as before. Removing the first row from a copy would be shorter, but it trusts the position; testing SubjectRoomID is the rule the class already uses to recognise that row. Filtering a copy also matters, because a filter on the shared table's default view would leak into every other editor bound to it. I leave the grid repository binder alone, since the need here is about the two editors.

With the condition RoomID = 'A1', the filter today is (RoomID = 'A1') or SubjectRoomID is null, which yields the room and the blank line. Asking for no blank row gives SubjectRoomID is not null and (RoomID = 'A1'), which yields the room alone. With an empty or null condition the filter is just SubjectRoomID is not null. The brackets have to stay, otherwise a condition containing "or" would escape the null test.

A test should pin down both editor types, each with a condition, with an empty one and with one containing "or", and check that the two-argument call still offers the blank line. It should also confirm that the shared table's own view stays unfiltered afterwards. The header comment describes only the "or" filter, so it needs a sentence on the new case.

@@ -3,6 +3,7 @@
  * a static table with a blank first row. Table reloads when nothing is cached or HaveNewData is
  * true, and then clears the flag. The look-up and repository binders filter a copy by the caller's
  * condition OR 'SubjectRoomID is null'. They show RoomID as the value and RoomName as the text.
+ * A look-up bound with blankRow = false leaves out the rows whose SubjectRoomID is null instead.
  */
 using System;
 using System.Data;
@@ -62,8 +63,18 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, true);
+        }
+
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition, bool blankRow)
+        {
             DataTable dtbSource = null;
-            if ((condition != "") && (condition != null))
+            if (!blankRow)
+            {
+                dtbSource = Table.Copy();
+                dtbSource.DefaultView.RowFilter = "SubjectRoomID is not null" + (string.IsNullOrEmpty(condition) ? "" : " and (" + condition + ")");
+            }
+            else if ((condition != "") && (condition != null))
             {
                 dtbSource = Table.Copy();
                 // The blank-row test uses SubjectRoomID while the editor binds RoomID and
@@ -83,8 +94,18 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, true);
+        }
+
+        public static void InitLookUpEdit(ULookUpEdit lookup, string condition, bool blankRow)
+        {
             DataTable dtbSource = null;
-            if ((condition != "") && (condition != null))
+            if (!blankRow)
+            {
+                dtbSource = Table.Copy();
+                dtbSource.DefaultView.RowFilter = "SubjectRoomID is not null" + (string.IsNullOrEmpty(condition) ? "" : " and (" + condition + ")");
+            }
+            else if ((condition != "") && (condition != null))
             {
                 dtbSource = Table.Copy();
                 dtbSource.DefaultView.RowFilter = "(" + condition + ") or SubjectRoomID is null";
